The steps that bring a table in line with a column list are written out separately in several spots of the schema code. The entity check and `FixTableStruct` each carry their own create-or-extend branch, and their filters for existing tables already differ in wording. The `CustGoodsInfo` and `T_WeightInfo` extras each run their own column loop as well. Please put this logic in one place so a future correction cannot reach one path and miss another. Created tables, added columns, their order and the handling of same-named views must stay exactly as they are.

The create-or-extend decision appears twice. The entity loop in `Ensure` asks `ExistTable` for the mapped name, creates the table when it is absent and otherwise feeds the columns to `AddColumn`. `FixTableStruct` does the same with its own `table` variable. Two further loops, for `CustGoodsInfo` and `T_WeightInfo`, call `AddColumn` one column at a time with column definitions built on the spot. That makes four loops over `AddColumn`, and nothing ties them together.

The copies have already drifted. `Ensure` filters an existing table's columns with `!c.IsPk && !c.AutoIncrement`, while `FixTableStruct` uses only `!c.IsPk`. A reader has to work out whether that is deliberate. It is not a real difference: both lists come from `Columns`, which assigns `AutoIncrement` inside the same branch that sets `IsPk`, so an auto-increment column is always a key column too. I can therefore use the longer filter everywhere without altering which columns reach `AddColumn`.

The other difference is real and must survive. When the table is missing, `Ensure` also asks `ExistView` and leaves the entity alone if a view carries its name. `FixTableStruct` has no such question and goes straight to `CreateTable`. Merging the two blindly would either drop the view rule for entities or quietly introduce it for services. I make it an explicit `viewCounts` argument on a shared `SyncTable`, so each caller states its choice: true from `Ensure`, false from `FixTableStruct`.

I consider keeping the view test in the `Ensure` loop and sharing only the rest. That needs a check for a missing table before the shared method runs, and the shared method then asks `ExistTable` again, so every entity costs an additional lookup. Passing the choice in keeps the present sequence: one `ExistTable` call, then `ExistView` only for a missing table and only where views count. The loop's `continue` also goes away, since nothing follows the create-or-extend branch in the loop body.

The column pass gets its own small method, `AddColumns`, because two of the four places want only that half. The `CustGoodsInfo` extra never asks whether the table exists, and routing it through `SyncTable` would let it create a table from a partial column list, while the `T_WeightInfo` extra runs only after `IsNewView` has found its table. They keep calling only the adding step. Their definitions set neither `IsPk` nor `AutoIncrement`, and `Columns` marks keys by setting `IsPk` explicitly, so I take both flags to be false by default and the filter lets all of these columns through.

For the extras I turn each name list into `ColumnInfo` objects with `Select`, the style the `goodsinfo` table creation next to them already uses. The sequence is lazy, so each definition is still built just before its `AddColumn` call and in the written order. The suffix rule is untouched: `custprice` ends in price and gives `Decimal`, `effecttime` gives `DateTime`, `consigneeid` gives `String` and `stopstatus` falls through to `Int`, all with length 255 and precision 4. The comment explaining that rule moves above the call, where it still describes the expression below it.

Take an entity whose table exists, with an auto-increment key `id` and two more columns, `a` and `b`. Today `Ensure` calls `AddColumn` for `a` and then `b`, skipping `id`, and `FixTableStruct` does the same with its shorter filter. Afterwards both go through `AddColumns` and produce the same two calls. Now take an entity with no table but a view of the same name. `Ensure` does nothing today and still does nothing, because `viewCounts` is true and `ExistView` answers true. `FixTableStruct` calls `CreateTable` in that situation today, and with false it still does.

`SyncTable` has to be reachable from `DbContextExt`, which is a separate class, so it is internal rather than private; `AddColumns` stays private because only `SchemaBuilder` uses it. The signature of `FixTableStruct` is unchanged, so `MesOrderBLL`, which calls it with `MesOrderEntity` and itself as the service, compiles and behaves as before. `DatabaseVer` calls the public `Ensure` for both databases, and that entry point keeps its signature too.

Errors travel as they do now. Neither shared method catches anything, so an exception from `ExistTable`, `CreateTable` or `AddColumn` leaves through the same callers, and a failure partway through a column list still stops at that column. The `T_WeightInfo` columns also remain ahead of the `CREATE VIEW` statement, which matters because the view selects every column of that table.

A test against a scratch SQLite file would pin this down well. It should cover a missing table being created, an existing table gaining only its missing non-key columns, and a same-named view blocking table creation under `Ensure`. For the extras, it should confirm that `CustGoodsInfo` ends up with `custprice` and `stopstatus`, and that `v_weight_info` exposes a field such as `fcphm`. The view case deserves the most attention, as it is the one place where the two callers intentionally disagree.

@@ -163,19 +163,9 @@
             {
                 var pd = PocoData.ForType(t);
                 var cols = Columns(pd, set.DbType);
-                if (!db.ExistTable(pd.TableInfo.TableName))
-                {
-                    // A view carrying the entity's table name takes the place of the table, so
-                    // neither a table nor columns are added.
-                    if (db.ExistView(pd.TableInfo.TableName)) continue;
-                    db.CreateTable(pd.TableInfo.TableName, cols);
-                }
-                else
-                {
-                    // Key and auto-increment columns are skipped because AddColumn is not given
-                    // them for an existing table.
-                    foreach (var c in cols.Where(c => !c.IsPk && !c.AutoIncrement)) db.AddColumn(pd.TableInfo.TableName, c);
-                }
+                // A view carrying the entity's table name takes the place of the table, so
+                // neither a table nor columns are added.
+                SyncTable(db, pd.TableInfo.TableName, cols, true);
             }
             // These extras run only on the first check of the business database. Later passes for
             // newly loaded types do not repeat them.
@@ -223,14 +213,12 @@
                 CreateView("v_UpLoadZZData", "serial_number, id AS RecordId, serial_number AS SerialNumber, weighing_time AS WeighingTime, pound_type AS PoundType, car_number AS CarNumber, vin_number AS VinNumber, stationid AS StationId, stationname AS StationName, consigner AS Consigner, consignee AS Consignee, variety AS Variety, specification AS Specification, gross_weight AS GrossWeight, tare_weight AS TareWeight, net_weight AS NetWeight, price AS Price, money AS Money, gross_weighman AS GrossWeighman, tare_weighman AS TareWeighman, gross_pound_number AS GrossPoundNumber, tare_pound_number AS TarePoundNumber, gross_weight_time AS GrossPoundTime, tare_weight_time AS TarePoundTime, first_weighing_time AS FirstTareWeightTime, second_weighing_time AS SecondTareWeightTime, update_user AS UpdateUser, update_time AS UpdateTime, remarks AS Remarks, data_status AS DataStatus, actual_weight AS ActualWeight, deduction_weight AS DeductionWeight, order_serial AS OrderSerial, car_serial AS CarSerial, NULL AS CurrentAmount, unit1 AS Unit");
                 CreateView("v_UpLoadHDWzcData", "serial_number, serial_number AS wNumber, weighing_time AS sMeaDate, car_number AS LicenseNo, NULL AS PlateTypeText, NULL AS Axis, gross_weight AS Weight, NULL AS maxWeight, NULL AS Width, NULL AS Heigth, NULL AS Length, NULL AS UnitFlag");
                 // 客户品类价格（CustGoodsInfoBLL 按客户与品类取价）读的字段；CustGoodsInfoEntity 只映射 Field1…Field14
-                foreach (var c in "custname,goodsname,custcode,goodscode,consigneeid,varietyid,custattribute,goodsattribute,status,stopstatus,custstatus,goodsstatus,custprice,createdate,effecttime".Split(','))
-                {
-                    // The type comes from the name's ending, checked in this order: price gives
-                    // Decimal, date or time gives DateTime, name, code or id gives String, and
-                    // anything else gives Int. For example, consigneeid is String and stopstatus
-                    // is Int.
-                    db.AddColumn("CustGoodsInfo", new ColumnInfo { ColumnName = c, ColumnType = c.EndsWith("price") ? ColumnType.Decimal : c.EndsWith("date") || c.EndsWith("time") ? ColumnType.DateTime : c.EndsWith("name") || c.EndsWith("code") || c.EndsWith("id") ? ColumnType.String : ColumnType.Int, Length = 255, Precision = 4 });
-                }
+                // The type comes from the name's ending, checked in this order: price gives
+                // Decimal, date or time gives DateTime, name, code or id gives String, and
+                // anything else gives Int. For example, consigneeid is String and stopstatus
+                // is Int.
+                AddColumns(db, "CustGoodsInfo", "custname,goodsname,custcode,goodscode,consigneeid,varietyid,custattribute,goodsattribute,status,stopstatus,custstatus,goodsstatus,custprice,createdate,effecttime".Split(',').Select(c =>
+                    new ColumnInfo { ColumnName = c, ColumnType = c.EndsWith("price") ? ColumnType.Decimal : c.EndsWith("date") || c.EndsWith("time") ? ColumnType.DateTime : c.EndsWith("name") || c.EndsWith("code") || c.EndsWith("id") ? ColumnType.String : ColumnType.Int, Length = 255, Precision = 4 }));
                 // 按名称取价退而取的品类基价表（CustGoodsInfoBLL.GetCustGoodsPriceByName）
                 db.CreateTable("goodsinfo", new[] { "GOODSNAME" }.Concat(Enumerable.Range(0, 9).Select(i => "UNITPRICE" + (i == 0 ? "" : i.ToString()))).Select(n => new ColumnInfo { ColumnName = n }).ToList());
                 // 超限卡控过车记录视图（TalvoLixUploadByCenterWeight 读 v_weight_info，标记写 T_WeightInfo；T_WeightInfo 由其实体建）：
@@ -240,7 +228,7 @@
                     // The record fields are added as text to T_WeightInfo before the view is made,
                     // and only when the view is new. The view then selects every column of that
                     // table.
-                    foreach (var name in OverloadRecordColumns) db.AddColumn("T_WeightInfo", new ColumnInfo { ColumnName = name, ColumnType = ColumnType.StringNText });
+                    AddColumns(db, "T_WeightInfo", OverloadRecordColumns.Select(name => new ColumnInfo { ColumnName = name, ColumnType = ColumnType.StringNText }));
                     db.Execute("CREATE VIEW v_weight_info AS SELECT * FROM T_WeightInfo");
                 }
             }
@@ -412,6 +400,26 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Creates the table when it is missing and otherwise extends it through AddColumns. With
+        /// viewCounts set, a view of the same name stands in for a missing table and nothing is
+        /// created.
+        /// </summary>
+        internal static void SyncTable(DbContext db, string table, List<ColumnInfo> cols, bool viewCounts)
+        {
+            if (db.ExistTable(table)) AddColumns(db, table, cols);
+            else if (!viewCounts || !db.ExistView(table)) db.CreateTable(table, cols);
+        }
+
+        /// <summary>
+        /// Passes the columns to AddColumn in the given order. Key and auto-increment columns are
+        /// skipped, as they are never added to an existing table.
+        /// </summary>
+        private static void AddColumns(DbContext db, string table, IEnumerable<ColumnInfo> cols)
+        {
+            foreach (var c in cols.Where(c => !c.IsPk && !c.AutoIncrement)) db.AddColumn(table, c);
+        }
     }
 
     /// <summary>
@@ -430,15 +438,8 @@
             var cols = SchemaBuilder.Columns(pd, db.DbType);
             // A null TableName falls back to the entity's mapped table name.
             string table = (type.GetProperty("TableName").GetValue(service) as string) ?? pd.TableInfo.TableName;
-            if (!db.ExistTable(table))
-            {
-                db.CreateTable(table, cols);
-            }
-            else
-            {
-                // For an existing table, every non-key column is passed to AddColumn.
-                foreach (var c in cols.Where(c => !c.IsPk)) db.AddColumn(table, c);
-            }
+            // Views are not looked at here: a missing table is always created.
+            SchemaBuilder.SyncTable(db, table, cols, false);
         }
     }
 }
